When the table version list or one of the table files cannot be downloaded, the loading screen gets no sign of it. It moves from the last download count straight to "Load Table...". Players and testers should be told, through the existing progress messages, which step failed and why, so stale tables are not mistaken for fresh ones.

The coroutine `InitTable` reports its progress only through the `_progress` callback. On the happy path that gives "Download - n / m", then "Download Complete.", then "Load Table..." and "Load Complete.". The two failure branches say nothing. When `w.error != null` for the version list, the branch holds only comments and the coroutine falls through to loading. When `newFile.error != null` for a table file, it sets `isComplete = false` and breaks. In both cases the user just sees the next "Load Table..." message, as if everything were current. In the per-file case the last message shown is a download counter that never finishes.

I want to use the same `_progress` channel rather than add a new callback or change the `Init` signature. The `Action<string>` already feeds whatever status label the caller shows, so a failure message there appears without touching any caller. Changing `_onComplete` to carry a success flag would be more structured, but it would break every existing caller of `Init`, and loading still has to continue anyway. The bundled resources and earlier downloads are meant to be used as a fallback.

The messages include the WWW error text, and for a table file the table name from `iter.Key`, so a glance tells which request failed. Nothing else changes. The version list failure still skips all downloads. The first failed file still stops the loop. The versions are still not saved when `isComplete` is false. `TableFileLoad` still runs afterwards. Because "Load Table..." follows right after, the failure text may show only briefly. "Download Complete." has the same limit today, so I accept it.

Example: three tables are outdated and the second, `tbl_Item`, fails. Today the sequence is "Download - 1 / 3", "Download - 2 / 3", "Load Table...", "Load Complete.". With the new lines, "Download Failed - tbl_Item : " followed by the error text appears between "Download - 2 / 3" and "Load Table...". If the version list itself fails, "Version Check Failed - " plus the error now comes before "Load Table...". A test should check both orderings and that no failure message is emitted on a fully successful run.

@@ -161,6 +161,9 @@
 		// the local files or the bundled resources.
 		if (w.error != null)
 		{
+			// Tell the caller that the version check failed, so the screen does not suggest the
+			// tables are up to date.
+			_progress("Version Check Failed - " + w.error);
 			//IOS 접근 권한 에러 
 			//접근 불가 혹은 다운로드 에러 인 경우
 
@@ -228,6 +231,8 @@
 				{
 					//IOS 접근 권한 에러 
 					//접근 불가 혹은 다운로드 에러 인 경우
+					// Report which table failed before falling back to the local or bundled data.
+					_progress("Download Failed - " + iter.Key + " : " + newFile.error);
 					isComplete = false;
 					break;
 				}
